A receipt document with a bad entry fails while it is printing, not when it is read. A run colour that cannot be parsed, or a null where a block, row cell or run should be, only shows up inside the page handler. The result is a raw format or null-reference error that says nothing about which part of the receipt is wrong, and the printer may already have part of the job. Such documents should be refused before printing starts, with a message that names the block, cell and run at fault. Documents that print correctly today must still print.

`Parse` checks three things today: that the payload is JSON, that it deserialises to something, and that the version matches. It also turns a missing block list into an empty one. Nothing inside the blocks is looked at until the `PrintPage` handler runs `Draw`. That is where the remaining failures surface. `DrawBlock` reads `block.Type`, so a `null` entry in `Blocks` throws a `NullReferenceException`. `DrawRow` reads `cells[i].WidthPct`, and `DrawRuns` reads `run.Text`, so a `null` cell or `null` run fails the same way. A colour string that `ColorTranslator.FromHtml` cannot read also fails there. Depending on the value, that comes out as a format error or some other exception, and its message names neither the value's place in the document nor the receipt concept involved.

Timing makes this worse than a bad message. By the time `PrintPage` fires, `printDocument.Print()` has already started a print job. An exception thrown from the handler probably still lets the controller end the document, so a receipt can reach the spooler half drawn, or as a blank page. The caller that processes print jobs only sees whatever exception escapes `Print`, and probably reports its message as the job's failure. A message like "Receipt block 3 run 1 has color …" is something an operator can act on. A bare null-reference message is not.

My plan is to check the whole document at the end of `Parse`, before `Print` ever creates a `PrintDocument`. `Print` only reaches the printer after `Parse` returns, so a refusal there means nothing is spooled. The refusals use `InvalidOperationException`, which is the type `Parse` and `Print` already throw for every other payload problem, so callers need to handle nothing new.

I considered an alternative: wrapping `FromHtml` in `DrawRuns` and adding null checks in `DrawBlock`, `DrawRow` and `DrawRuns`. That would improve the messages but keep the timing problem, because the error would still be raised mid-print. Those drawing methods also do not know block or run indexes, so they could not say where the fault is. Checking up front keeps the drawing code as it is and reports the location.

The check must not reject anything that prints today. It therefore mirrors what `DrawBlock` actually reads. Runs of a text block are checked. Cells of a row block are checked, along with each cell's runs. A missing `Cells` or `Runs` list is accepted, because the drawing code already treats it as empty. Rule, space and unknown block types are not inspected beyond being non-null, since their runs and cells are never drawn. A run with empty text is skipped when drawing, so its colour is never parsed and is not checked. An empty colour means black and needs no parsing. A colour of only spaces is still handed to `FromHtml`, exactly as `DrawRuns` does. Indexes in the messages are zero-based, matching the positions in the payload's JSON arrays. Where `FromHtml` throws, its own message is appended, because it sometimes carries useful detail.

`FromHtml` can throw more than one exception type for unreadable input, so the check catches `Exception` around that single call and rethrows a located `InvalidOperationException`. Nothing else sits inside that `try`, so no unrelated failure can be mislabelled as a bad colour.

Two examples. The first is a text block at index 0 with one run, text "Total" and colour "#12345G". Today `Parse` accepts it, and the failure comes from `FromHtml` while the first page is being drawn, after the job has begun. With the check, `Print` throws "Receipt block 0 run 0 has color '#12345G', which is not a valid color: " followed by the parser's reason, and no print job is created. The second is a payload whose `Blocks` array is `[null]`. Today it ends in a `NullReferenceException` from `DrawBlock`. With the check it ends in "Receipt block 0 is null." A well-formed receipt passes the check without effect and prints exactly as before.

`Draw` is internal, and tests call it with documents deserialised directly, not through `Parse`. Its behaviour does not change, and neither does any existing test result. New tests should go through a path that reaches `Parse`. They should pin down four things: the null-block message, the cell and run indexes in a row block's message, the rejection of an unreadable colour on a text run, and the acceptance of a bad colour on a run with empty text. I will also put a comment at the `Parse` call in `Print` noting that the document is checked before any page reaches the printer.

@@ -78,6 +78,8 @@
                 throw new InvalidOperationException("Print payload is empty.");
             }
 
+            // Parse also checks every block that would be drawn, so a document that cannot be
+            // printed is refused here, before the printer is given any page of it.
             ReceiptDocument document = Parse(payload);
 
             using (PrintDocument printDocument = new PrintDocument())
@@ -180,7 +182,68 @@
                 document.Blocks = new List<ReceiptBlock>();
             }
 
+            Validate(document.Blocks);
             return document;
+        }
+
+        // Refuses, with the block, cell and run named, what would otherwise fail mid-print: a null
+        // entry in a list, or a color that cannot be read. Indexes are zero-based, as in the payload.
+        private static void Validate(List<ReceiptBlock> blocks)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                ReceiptBlock block = blocks[i];
+                if (block == null)
+                {
+                    throw new InvalidOperationException("Receipt block " + i + " is null.");
+                }
+
+                // Only what DrawBlock draws is checked, so documents that print today still do.
+                if (block.Type == ReceiptBlockTypes.Text)
+                {
+                    ValidateRuns(block.Runs, "block " + i);
+                }
+                else if (block.Type == ReceiptBlockTypes.Row && block.Cells != null)
+                {
+                    for (int j = 0; j < block.Cells.Count; j++)
+                    {
+                        if (block.Cells[j] == null)
+                        {
+                            throw new InvalidOperationException("Receipt block " + i + " cell " + j + " is null.");
+                        }
+
+                        ValidateRuns(block.Cells[j].Runs, "block " + i + " cell " + j);
+                    }
+                }
+            }
+        }
+
+        private static void ValidateRuns(List<ReceiptRun> runs, string where)
+        {
+            for (int i = 0; runs != null && i < runs.Count; i++)
+            {
+                if (runs[i] == null)
+                {
+                    throw new InvalidOperationException("Receipt " + where + " run " + i + " is null.");
+                }
+
+                // A run without text is skipped when drawing, and an empty color means black, so
+                // neither color is ever parsed.
+                if (string.IsNullOrEmpty(runs[i].Text) || string.IsNullOrEmpty(runs[i].Color))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ColorTranslator.FromHtml(runs[i].Color);
+                }
+                catch (Exception ex)
+                {
+                    // FromHtml throws several exception types for unreadable values.
+                    throw new InvalidOperationException("Receipt " + where + " run " + i + " has color '" + runs[i].Color + "', which is not a valid color: " + ex.Message, ex);
+                }
+            }
         }
 
         // Returns the block's height with its margins; draws it only when draw is set.
